The offline upload test reads the server only once, after the upload. It would therefore still pass if a client's new name reached the server as soon as it was saved locally, without waiting for synchronization. It also covers a single round only, so nothing shows that a client edited again after a successful upload is picked up once more. Please make the tests prove that the server keeps its old name until the upload runs, and that a second offline change is registered, uploaded and cleared like the first. Otherwise users could silently lose later edits.

The present test renames client 2, marks it as changed by the user, upserts it, takes the local change record, runs SynchronizeEntity and only then asks the API for the client. Its checks are sound as far as they go: the unit of work is not online, a record existed, the server has the new name, the record is gone and the local copy keeps the name. What it lacks is any look at the server between the local save and the upload, and any second pass through the same cycle.

The first gap matters because the test is about a change made offline. Suppose Upsert itself pushed the client to the server and still left a record behind. The server would then hold "Beta Sklepy (zmiana offline)" before SynchronizeEntity is called, the single later query would return that same name, and every present assertion could still hold. With a reading at the start and another just before the upload, that fault shows: the first gives whatever name the server had, the second gives "Beta Sklepy (zmiana offline)", and comparing the two fails. When the code behaves, both readings are the old name and only the one after the upload differs.

I compare against a name read at the start and not against a fixed literal. The class takes ApiServerFixture as a class fixture, so one fixture instance serves every test here, and a rename uploaded by one test probably stays on the server for the next. A hard-coded starting name would make the result depend on the order of the tests. For the same reason the new case uses names of its own, so neither test can find its expected name already put there by the other.

The second gap is about state left over from a successful upload. Clearing the record is only half of the promise; the next edit has to create a record again and travel again. A stale flag on the stored client, or a registration that happens only once per client, would pass the present test and lose the user's next edit. The new case uploads "Klient (pierwsza zmiana)", then reads the client afresh from the repository, renames it to "Klient (druga zmiana)" and uploads again. After the first round I expect the first name on the server and no record; after the second save a record must be there; after the second upload the server has the second name and the record is null once more.

Reading the client again before the second change is deliberate. Continuing with the same object would test only what is held in memory, whereas a user who opens the client later works from what the repository returns after the upload. If the upload leaves the stored copy in a condition that blocks another change, this is the path that reveals it.

The server query is now needed in several places, so I put it in one small private method that returns the name for a given client id, using the same query and the same Single call as today. The method returns just the name, since nothing else of the server's client is checked. I keep the second round as a separate test and do not extend the first one: a failure then says whether the basic upload is broken or only the repeat. A loop over two names would be shorter, but it would hide which round failed, and the existing test already has the plain sequence of preparing, uploading and asserting.

None of the existing checks goes away: the online state, the registered record, the uploaded name, the cleared record and the local name are all still asserted. The class comment describes only the single upload, so it should mention the waiting server name and the repeated change too. One thing still has to be checked when this runs: that querying the API before the first synchronization does not disturb the session the upload uses. I expect it does not, because the query goes through the fixture's own API object.

@@ -15,6 +15,8 @@
 {
     // Synchronization's upload: a client changed offline through the app's repository is registered as a local change,
     // sent to the API stand-in by VendoSynchronizer, read back from it, and its local change record is gone.
+    // Until the upload the server keeps the name it had, and a client changed again after an upload goes through
+    // the same steps once more. The server is shared by the tests of this class, so each test uses its own names.
     [Collection("ProfileDatabase")]
     public class SynchronizationTests : IDisposable, IClassFixture<ApiServerFixture>
     {
@@ -37,6 +39,9 @@
             });
         }
 
+        private string NameOnServer(int clientId) =>
+            m_api.Api.VendoUserContext.CRMKlienci.Lista(new KlientZapytanieDTO { KlienciID = new[] { clientId } }).Rekordy.Single().Nazwa;
+
         public void Dispose()
         {
             AppLogout.RunAndWait();
@@ -46,21 +51,51 @@
         [Fact]
         public void ClientChangedOffline_IsUploadedToTheApi_AndItsLocalChangeRecordIsCleared()
         {
+            var nameAtStart = NameOnServer(2);
             var repository = UnitOfWork.Instance.ClientRepository;
             var client = repository.Get(2);
             client.Name = "Beta Sklepy (zmiana offline)";
             client.SetUserChanged(true);
             repository.Upsert(client);
             var registered = UnitOfWork.Instance.MobileRecordRepository.Get(2, (int)client.GetDataType());
+            var nameBeforeUpload = NameOnServer(2);
 
             VendoSynchronizer.SynchronizeEntity(client, CancellationToken.None);
 
-            var onServer = m_api.Api.VendoUserContext.CRMKlienci.Lista(new KlientZapytanieDTO { KlienciID = new[] { 2 } }).Rekordy.Single();
+            var nameAfterUpload = NameOnServer(2);
             Assert.False(UnitOfWork.Instance.IsOnline);
             Assert.NotNull(registered);
-            Assert.Equal("Beta Sklepy (zmiana offline)", onServer.Nazwa);
+            Assert.Equal(nameAtStart, nameBeforeUpload);
+            Assert.Equal("Beta Sklepy (zmiana offline)", nameAfterUpload);
             Assert.Null(UnitOfWork.Instance.MobileRecordRepository.Get(2, (int)client.GetDataType()));
             Assert.Equal("Beta Sklepy (zmiana offline)", repository.Get(2).Name);
         }
+
+        [Fact]
+        public void ClientChangedAgainAfterAnUpload_IsRegisteredAndUploadedAgain()
+        {
+            var repository = UnitOfWork.Instance.ClientRepository;
+            var client = repository.Get(2);
+            client.Name = "Klient (pierwsza zmiana)";
+            client.SetUserChanged(true);
+            repository.Upsert(client);
+            VendoSynchronizer.SynchronizeEntity(client, CancellationToken.None);
+            var nameAfterFirst = NameOnServer(2);
+            var recordAfterFirst = UnitOfWork.Instance.MobileRecordRepository.Get(2, (int)client.GetDataType());
+
+            client = repository.Get(2);
+            client.Name = "Klient (druga zmiana)";
+            client.SetUserChanged(true);
+            repository.Upsert(client);
+            var registeredAgain = UnitOfWork.Instance.MobileRecordRepository.Get(2, (int)client.GetDataType());
+            VendoSynchronizer.SynchronizeEntity(client, CancellationToken.None);
+
+            Assert.Equal("Klient (pierwsza zmiana)", nameAfterFirst);
+            Assert.Null(recordAfterFirst);
+            Assert.NotNull(registeredAgain);
+            Assert.Equal("Klient (druga zmiana)", NameOnServer(2));
+            Assert.Null(UnitOfWork.Instance.MobileRecordRepository.Get(2, (int)client.GetDataType()));
+            Assert.Equal("Klient (druga zmiana)", repository.Get(2).Name);
+        }
     }
 }
